Banner taps on in-app pages resolve the banner's menu name through a hard-coded switch that lowercases with the device culture. On a Turkish-culture phone a banner named "App Info" never matches. A name with a stray leading, trailing or doubled space does not match either. A banner with no menu name shows a meaningless "Oops Error" alert instead of doing nothing. No page can add or redirect a banner name without editing the shared base.

Banner names should match regardless of case, culture and surrounding or repeated whitespace. A blank name should quietly navigate nowhere. Individual page view models should be able to extend or adjust the mapping.

Today CarouselClick splits banners two ways. A tag name containing "http" goes to the WebLink page with an address built by GetUrl. Every other banner goes through GetPageRoute, which switches on menuName.ToLower() over ten literal cases and returns an empty string when nothing matches. The caller only navigates when that string is not blank, so an unmatched name does nothing. The doc comment on GetPageRoute says matching is case-insensitive, but that holds only under cultures where lowercasing "I" gives "i".

The first weakness is the culture dependence. ToLower() without arguments uses the current culture. Under Turkish casing rules the capital "I" lowercases to the dotless "ı". So a banner whose menu name is "App Info" becomes "app ınfo", which is not the literal "app info" in the switch, and the banner silently goes nowhere. "Video Gallery" is safe only because its "i" is already lowercase. "SMS History" is safe for the same reason. Whether a banner works therefore depends on how the server happened to capitalise the name and on the phone's language. Ordinal case-insensitive comparison is what the comment already claims, and it is the right fix.

The second weakness is whitespace. Menu names come from banner data, and a trailing space or a double space between words is easy to introduce. "Fees " or "Photo  Gallery" fall through the switch today and the tap does nothing. I want to trim the name and collapse any run of inner whitespace to a single space before the lookup.

The third weakness is the null case. With a tag name that does not contain "http" and a null menuName, menuName.ToLower() throws a NullReferenceException. The catch block then shows a generic "Oops Error" alert, and its own comment names this case. A banner without a name cannot lead anywhere, so the reasonable outcome is the same as for an unmapped name: no navigation and no alert. This is the one behaviour change a user can see besides names that now match. The catch block and its generic alert stay for real failures such as missing user info in GetUrl or a navigation error, and I have to reword that comment so it no longer mentions ToLower.

The fourth need is extensibility. The view models derive from this base. Today the only way to teach a page about a new banner name is to add another case to the shared switch, and that then applies to every page. I want a protected virtual hook that receives a mutable dictionary pre-filled with the defaults. A subclass can add names, point an existing name elsewhere, or remove one.

I could have kept the switch and fixed casing with ToLowerInvariant plus a Trim. That answers the first two points, but it leaves the mapping closed to subclasses, and a switch cannot be handed to an override. A table expresses the aliases plainly: "fees" and "fee" both map to NavigationPath.Fees, and "themes" and "sd" both map to ThemeSelectionPage. I make the defaults a private static readonly Dictionary with StringComparer.OrdinalIgnoreCase. The route strings are built exactly as before: NavigationPath.Fees, and "//" plus the Core.PageEnum member name for the others.

Those strings are now computed once at type initialisation instead of on every tap. That matters only if NavigationPath.Fees could change at runtime, which is probably not the case since the old code read it the same way each time. Enum ToString is stable.

I considered calling the hook from the constructor, but a virtual call there runs before the subclass constructor body has set its own fields. So the per-instance table is built lazily, the first time a name is resolved, and stored in a nullable private field for the life of the view model. The lazy property copies the static defaults into a fresh case-insensitive dictionary and passes it to the hook. It then rebuilds the result with every key normalised and drops entries whose key or route is blank. That way a subclass that writes "Photo  Gallery" or " Fees" gets the same treatment as banner data. Setting a route to an empty string works like removing the name.

One edge case comes from that rebuild. If a subclass adds a spaced variant of a name that already exists, both normalise to the same key and the later one in enumeration order wins. The hook's comment tells subclasses to overwrite the existing key instead. Building happens on the UI thread in practice, and a race would at worst build two equivalent tables and keep one, so I add no locking.

The normalisation helper returns an empty string for null or whitespace-only input. Otherwise it walks the trimmed name, remembers that it has seen whitespace, and emits a single space before the next visible character. That needs StringBuilder, so System.Text is imported. GetPageRoute keeps its name and its private signature, now accepting a nullable string. It normalises the name, returns empty for a blank key, and otherwise returns the table entry or an empty string. So CarouselClick's existing blank-route check still decides whether to navigate, and that method's body stays as it is.

Some behaviour is deliberately left alone. The "http" branch, the WebLink route, GetUrl and the query parameters are unchanged. The "ViewTitle" passed to the target page is still the raw obj.menuName, so a page title shows whatever the banner carried, including stray spaces. Normalising the title too would be a separate decision about display text, not about routing.

Two examples show the difference. A banner with tagname "profile" and menuName "App Info" on a Turkish-culture device currently lowercases to "app ınfo", misses every case, returns empty, and navigates nowhere. With the new lookup the normalised key "App Info" matches "app info" ordinally ignoring case, and the app navigates to "//AboutApp" with ViewTitle "App Info". A banner with tagname "x" and menuName null currently throws inside GetPageRoute and shows the "Oops Error" alert. Now the normalised key is empty, GetPageRoute returns empty, and nothing happens. "Photo  Gallery " goes from no navigation to "//WebGallery".

A test should pin down several things. All ten default names should resolve in mixed case with CultureInfo.CurrentCulture set to tr-TR, and "App Info" is the important one. Leading, trailing and doubled spaces should still resolve. Null and whitespace-only names should return empty without an alert. A subclass overriding the hook should be able to add a name, redirect "sd", and remove "fee", and see those changes only on its own instance. An unknown name should still return empty. The existing dashboard test that casts the binding context to BaseViewModel and reads _aggrepayUSettings is untouched by any of this.

@@ -8,6 +8,7 @@
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Text;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -43,6 +44,11 @@
 	private bool _isNoInternetPopup;
 	private bool _isEnabled;
 	private bool _isLoading;
+	/// <summary>
+	/// Built on first use from the default banner routes and whatever the subclass adds, changes or
+	/// removes, then kept for the life of the view model.
+	/// </summary>
+	private Dictionary<string, string>? _bannerRoutes;
 
 	public ICommand PageAppearingCommand { get; set; }
 	public IAlertService AlertService { get; set; }
@@ -135,6 +141,18 @@
 	{
 		return Task.CompletedTask;
 	}
+
+	/// <summary>
+	/// Lets a page view model add banner menu names, point an existing name at another route, or
+	/// remove one. The dictionary arrives filled with the default routes and compares keys without
+	/// regard to case. It runs once per view model, the first time a banner menu name is resolved,
+	/// so subclass fields are already set. Keys are trimmed and inner whitespace is collapsed
+	/// afterwards, and an entry whose key or route is blank is dropped. Overwrite an existing key
+	/// rather than adding a variant of it that differs only in spacing.
+	/// </summary>
+	protected virtual void OnBuildBannerRoutes(IDictionary<string, string> routes)
+	{
+	}
     /// <summary>
     /// PageAppearingCommand calls OnAppearing with the command parameter, so subclasses only
     /// override the hook.
@@ -265,8 +283,9 @@
 
     /// <summary>
     /// A null banner does nothing. A tag name containing "http" opens the WebLink page with the
-    /// built address. Otherwise the menu name is mapped to a route, and an unmapped name navigates
-    /// nowhere.
+    /// built address. Otherwise the menu name is looked up in BannerRoutes, and a null, blank or
+    /// unmapped name navigates nowhere without raising an alert. ViewTitle is still the menu name
+    /// exactly as the banner carries it.
     /// </summary>
     [RelayCommand]
     private async Task CarouselClick(BannerData obj)
@@ -300,8 +319,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including a null menu name reaching ToLower or missing user info in
-            // GetUrl, ends here with a generic alert. The alert is not awaited.
+            // Any failure, such as missing user info in GetUrl or a navigation error, ends here
+            // with a generic alert. The alert is not awaited.
             Application.Current?.MainPage?.DisplayAlert("Oops Error", "Oops Error", "Ok");
         }
     }
@@ -329,57 +348,95 @@
     }
 
     /// <summary>
-    /// Matching is case-insensitive through ToLower, so "Photo Gallery" gives "//WebGallery".
-    /// "fees" and "fee" map to the same route, as do "themes" and "sd". The "//" prefix makes these
-    /// absolute Shell routes. An unmatched name returns an empty string, which the caller treats as
-    /// no navigation.
-    /// </summary>
-    string GetPageRoute(string menuName)
-    {
-        string pageName = string.Empty;
-
-        switch (menuName.ToLower())
-        {
-            case "fees":
-                pageName = NavigationPath.Fees;
-                break;
-
-            case "fee":
-                pageName = NavigationPath.Fees;
-                break;
-
-            case "themes":
-                pageName = $"//{Core.PageEnum.ThemeSelectionPage.ToString()}";
-                break;
-
-            case "attendance":
-                pageName = $"//{Core.PageEnum.StudentAttendance.ToString()}";
-                break;
-
-            case "switch session":
-                pageName = $"//{Core.PageEnum.SwitchSessionPage.ToString()}";
-                break;
-
-            case "app info":
-                pageName = $"//{Core.PageEnum.AboutApp.ToString()}";
-                break;
-
-            case "sms history":
-                pageName = $"//{Core.PageEnum.Messages.ToString()}";
-                break;
-
-            case "video gallery":
-                pageName = $"//{Core.PageEnum.WebVideos.ToString()}";
-                break;
-
-            case "photo gallery":
-                pageName = $"//{Core.PageEnum.WebGallery.ToString()}";
-                break;
-
-            case "sd":
-                pageName = $"//{Core.PageEnum.ThemeSelectionPage.ToString()}";
-                break;
-        }
-        return pageName;
+    /// The menu names a banner may carry, mapped to the route each one opens. Keys are compared
+    /// ordinally without regard to case, so the match does not depend on the device culture, and
+    /// "Photo Gallery" gives "//WebGallery". "fees" and "fee" map to the same route, as do "themes"
+    /// and "sd". The "//" prefix makes the page routes absolute Shell routes.
+    /// </summary>
+    private static readonly Dictionary<string, string> DefaultBannerRoutes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "fees", NavigationPath.Fees },
+        { "fee", NavigationPath.Fees },
+        { "themes", $"//{Core.PageEnum.ThemeSelectionPage.ToString()}" },
+        { "attendance", $"//{Core.PageEnum.StudentAttendance.ToString()}" },
+        { "switch session", $"//{Core.PageEnum.SwitchSessionPage.ToString()}" },
+        { "app info", $"//{Core.PageEnum.AboutApp.ToString()}" },
+        { "sms history", $"//{Core.PageEnum.Messages.ToString()}" },
+        { "video gallery", $"//{Core.PageEnum.WebVideos.ToString()}" },
+        { "photo gallery", $"//{Core.PageEnum.WebGallery.ToString()}" },
+        { "sd", $"//{Core.PageEnum.ThemeSelectionPage.ToString()}" },
+    };
+
+    /// <summary>
+    /// The routes this view model's banners resolve against: the defaults plus whatever
+    /// OnBuildBannerRoutes adds, changes or removes, keyed by normalised menu name and compared
+    /// without regard to case.
+    /// </summary>
+    protected IReadOnlyDictionary<string, string> BannerRoutes
+    {
+        get
+        {
+            if (_bannerRoutes == null)
+            {
+                var routes = new Dictionary<string, string>(DefaultBannerRoutes, StringComparer.OrdinalIgnoreCase);
+                OnBuildBannerRoutes(routes);
+
+                var normalised = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                foreach (var route in routes)
+                {
+                    string key = NormaliseMenuName(route.Key);
+                    if (key.Length > 0 && !string.IsNullOrWhiteSpace(route.Value))
+                    {
+                        normalised[key] = route.Value;
+                    }
+                }
+                _bannerRoutes = normalised;
+            }
+            return _bannerRoutes;
+        }
+    }
+
+    /// <summary>
+    /// Trims the name and collapses every run of inner whitespace to a single space, so
+    /// " Photo  Gallery " becomes "Photo Gallery". A null or blank name gives an empty string.
+    /// </summary>
+    private static string NormaliseMenuName(string? menuName)
+    {
+        if (string.IsNullOrWhiteSpace(menuName))
+        {
+            return string.Empty;
+        }
+
+        var builder = new StringBuilder(menuName.Length);
+        bool pendingSpace = false;
+        foreach (char c in menuName.Trim())
+        {
+            if (char.IsWhiteSpace(c))
+            {
+                pendingSpace = true;
+                continue;
+            }
+            if (pendingSpace)
+            {
+                builder.Append(' ');
+                pendingSpace = false;
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Returns the route for the normalised menu name. A null, blank or unmatched name returns an
+    /// empty string, which the caller treats as no navigation.
+    /// </summary>
+    string GetPageRoute(string? menuName)
+    {
+        string key = NormaliseMenuName(menuName);
+        if (key.Length == 0)
+        {
+            return string.Empty;
+        }
+        return BannerRoutes.TryGetValue(key, out var pageName) ? pageName : string.Empty;
     }
 }
